The conquest tab's countdown looks the same with ten seconds left as with ten hours left, so players easily miss that a conquest is about to end. We want the countdown text to be able to stand out in its final stretch. Whoever sets up the tab should be able to choose how long before the end this starts, which colour is used, and whether it is steady or pulses. Until it is set up, the tab must look as it does today. The label's usual colour must return once the conquest ends or the tab is given another one.

While a conquest runs, the tab writes the remaining time into timeLabel through Lang.GetString with the "ArmisticeRemaining" key, and that is all the countdown branch does. Nothing in it looks at how much time is left beyond checking that endTime has not passed. A conquest with ten hours to go and one with ten seconds to go differ only in the words, which is a weak signal for the one moment when the tab matters most.

The natural place to act is that same branch, because endTime and currentTime are both at hand there and their difference is the very figure the countdown is about. Update calls UpdateTime, so a colour decided there follows the clock without any extra timer or coroutine. I therefore pass endTime - currentTime to a small helper right after the text is set, and keep the text itself untouched.

For the setup I follow what the component already does with its labels: public fields that are filled in on the object. There are three, namely the length of the final stretch in seconds, the colour, and the length of one pulse in seconds. The first defaults to zero, which means off, so an existing tab keeps its look until somebody chooses a value. A negative value is also off, since the check asks for more than zero. The colour defaults to red and the pulse to zero, meaning steady, so setting one number is enough to get a usable result.

I consider a different text key for the last stretch and decide against it. It would need new wording in every language, and I would have to assume a key that probably does not exist yet. Colour needs no translation and leaves the message alone. UILabel already carries a colour, so no further object has to be wired up either.

The delicate part is giving the label its own colour back. I do not want a second field for the normal colour, because it would have to be kept in step with the label by hand. Reading it in Awake is also risky: AllianceSidePanel fetches these tabs with inactive ones included, so Populate may well run before Awake does. Instead I remember timeLabel.color at the moment the warning begins. At that point the label still shows whatever it should normally show, and a flag makes sure that a tinted colour is never remembered as the normal one.

With values: take a final stretch of 300 seconds, a steady red and a white label. At 600 seconds remaining, the present code sets the text and leaves the label white, and the new code does the same, because 600 is above 300. At 120 seconds remaining, the present code still leaves it white, whereas the new code remembers white and sets the label to red. At exactly 300 seconds the warning is already on, since the comparison includes the limit.

Now give the same tab a pulse of 2 seconds. The blend climbs from 0 to 1 over the first second and falls back over the next. Half a second in, it is 0.5, which puts the label midway between white and red; after one second it is fully red; after a second and a half it is midway again. Because the pulse is counted from the start of the warning, it leaves the normal colour gently instead of jumping into the middle of a cycle.

I drive the pulse from Time.realtimeSinceStartup and not from the remaining time. Server time may move in coarse steps, which still has to be checked, and a pulse computed from it would then stutter. Real time also keeps running when the game's time scale is set to zero, and a countdown to a server event should not look frozen then. The decision whether the warning applies at all still rests on the server clock, so the two concerns stay apart.

Expiry needs care. Today the branch after the end is entered only when a callback is waiting, and AllianceSidePanel populates the conquest tab with null for it. If I restored the colour only inside that branch, such a tab would stay stuck in whatever shade the pulse last reached. So the branch becomes a plain else that always restores the colour, with the callback check nested inside it. The callback still runs once and is cleared afterwards, as now. I restore before calling it, so that it finds the label in its normal state.

The other way out of the warning is a second Populate. The new conquest may have hours left, in which case the next UpdateTime would restore the colour anyway. It may also be null, and then UpdateTime does nothing at all and the tint would remain. Or it may be in its own last stretch, where the pulse ought to begin afresh. Restoring at the start of Populate, next to where the callback is stored, covers all three cases in the same way.

There is one limit I accept. While the warning is on, the helper writes the label's colour on every update, alpha included, so anything else animating that colour would be overruled until the warning ends. Outside the warning the helper does not write the colour, apart from the single restore. I also leave the comment about a missing time label alone, because it stays true: without the label there is no warning either.

A test should pin down the edges. With the default of zero, the label's colour never changes, even at one second left. With 300 set, 301 seconds leaves it alone and 300 tints it. After the end time passes with a null callback, the original colour is back, and with a callback it is back before the callback runs, which still happens only once. Finally, populating a tinted tab with a distant conquest, and separately with null, should return the label to the colour it had before the warning.

@@ -2,7 +2,8 @@
  * Shows a conquest in progress in the sidebar, working like the armistice tab but with a single
  * "time" value. Populate stores the template and callback and fills the header, description and
  * picture. UpdateTime runs each frame, refreshes the countdown text and calls the completion
- * callback once when the end time has passed.
+ * callback once when the end time has passed. If warningSeconds is set, the countdown is tinted
+ * for that long before the end, and the label gets its own colour back afterwards.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,26 @@
 	public UILabel headerLabel = null;
 	public UILabel descLabel = null;
 	public UILabel timeLabel = null;
+	// Seconds before the end at which the countdown starts to stand out. 0 turns this off.
+	public float warningSeconds = 0f;
+	public Color warningColor = Color.red;
+	// Seconds for one pulse from the normal colour to the warning colour and back.
+	// 0 shows the warning colour steadily.
+	public float warningPulseSeconds = 0f;
 	public GameObject BottomBox;
 	
 	private ConquestInProgressTemplate conquest;
 	private Action complete;
+	// Both values are only meaningful while warningShown is true.
+	private Color normalTimeColor;
+	private float warningStart;
+	private bool warningShown = false;
 	
 	public void Populate(ConquestInProgressTemplate conquestIn, Action OnComplete) {
 		conquest = conquestIn;
 		complete = OnComplete;
+		// A warning for the previous conquest must not carry over to this one.
+		ClearWarning();
 		Populate();
 		UpdateTime();
 	}
@@ -69,13 +82,55 @@
 			if (endTime >= currentTime) {
 				// Reuses the armistice countdown text key.
 				timeLabel.text = Lang.GetString("ArmisticeRemaining", add);
+				UpdateWarning(endTime - currentTime);
 			}
-			else if (complete != null) {
-				complete();
-				// Cleared so that expiry triggers the callback only once.
-				complete = null;
+			else {
+				// Needed without a callback too, or the label would stay tinted.
+				ClearWarning();
+				if (complete != null) {
+					complete();
+					// Cleared so that expiry triggers the callback only once.
+					complete = null;
+				}
 			}
 		}	
+	}
+
+	// Tints the countdown while the end is near and restores its colour otherwise.
+	private void UpdateWarning(TimeSpan remaining)
+	{
+		var isNear = warningSeconds > 0f && remaining.TotalSeconds <= warningSeconds;
+		if (!isNear) {
+			ClearWarning();
+			return;
+		}
+		
+		if (!warningShown) {
+			// Read only on entry, while the label still has its own colour.
+			normalTimeColor = timeLabel.color;
+			warningStart = Time.realtimeSinceStartup;
+			warningShown = true;
+		}
+		timeLabel.color = Color.Lerp(normalTimeColor, warningColor, GetWarningBlend());
+	}
+	
+	// 0 is the normal colour, 1 is the warning colour.
+	private float GetWarningBlend()
+	{
+		if (warningPulseSeconds <= 0f) {
+			return 1f;
+		}
+		// Real time keeps the pulse smooth and independent of the time scale.
+		var half = warningPulseSeconds * 0.5f;
+		return Mathf.PingPong(Time.realtimeSinceStartup - warningStart, half) / half;
+	}
+	
+	private void ClearWarning()
+	{
+		if (warningShown && timeLabel) {
+			timeLabel.color = normalTimeColor;
+		}
+		warningShown = false;
 	}
 
     void Update()
